Opening the protocol generation setup page does more work than it needs to. Reading and wrapping all system time zones runs on the calling thread, only after the other defaults are filled in, and even when time zone support is switched off. Initialising the same page again stacks the file name rules, so every validation repeats checks. Accepting copies the external attachments just to filter them again.

Please make opening, validating and accepting lighter. With support enabled the zone list must stay as it is, task zone first. With it disabled, offering only the task's zone is enough.

The costly part of opening this page is the time zone block in InitializeAsync. It calls TimeZoneInfo.GetSystemTimeZones, wraps every entry in a TimeZoneInfoExt and then rearranges the result, all inline on whatever thread runs the initialisation, which is probably the UI thread. On a phone the first enumeration has to read the platform's zone data, so I expect it to be the slowest local step here, and navigation probably waits for it.

The position of that block makes it worse. It sits after the form defaults, and the proposed name among them comes from the service. The two jobs do not depend on each other: the name needs the task, the enumeration needs nothing but the platform. Run one after the other, their durations add up. If the enumeration starts first on a pool thread and is awaited once the defaults are in place, the page waits for roughly the longer of the two.

The block also ignores IsTimezoneSupportEnabled. Its only condition is _isTimeZonesLoaded, so an installation with time zone support switched off still pays for the full list. The page most likely hides the zone picker in that case, which I still have to check in the view. The task accepts a list holding only the task's zone there, so I skip the enumeration completely.

I do not leave the list empty when support is off. SelectedTimeZoneInfo is assigned right after the block and, as the comment there says, its setter writes back to MyTaskItem.TimeZone. A bound picker whose selection is missing from its items could push a null back and wipe the task's zone. One entry, the same instance that is then selected, avoids that at almost no cost.

The meaning of _isTimeZonesLoaded has to follow. It may become true only when the system zones really were loaded. If it were set in the disabled case too, a later initialisation with support switched on would keep the single entry forever. So it takes the value of the decision made at the start. While it stays false, each initialisation resets the list to the current task's zone, which is also right when the second task has a different zone.

I considered filling the list after the page has opened. That would shorten the wait further, but a Reset under a live selection risks the same write-back problem, and anything reading TimeZoneInfos right after initialisation would see a partial list. Awaiting the background work before the Reset keeps the list complete when InitializeAsync finishes. A list shared between page instances is another option, but it would also share TimeZoneInfoExt objects that I cannot assume to be immutable.

The split between threads matters. The pool thread only enumerates and constructs wrappers, in a static method, so it cannot touch view model state. Reset and the selection run after the await, back on the captured context, because bound collections must change on the UI thread. The TimeZoneInfoExt constructor takes just a TimeZoneInfo, so it is probably safe off the UI thread, but that is worth confirming.

The task's zone is read after the background work is awaited, not before. For a task without a zone the code falls back to TimeZoneInfo.Local, which probably shares an internal lock with the enumeration, so touching it earlier could block the calling thread on the very work I moved away. Reading it late also means the value comes from the task after the defaults are filled in, as it does today.

The arrangement becomes one pass. Take system zones UTC, Europe/Berlin and Asia/Tokyo and a task in Asia/Tokyo. The present lines build three entries, search for Tokyo, remove it and insert the task's zone at index 0, shifting the others: Tokyo, UTC, Berlin. The new lines start with the task's zone and append every entry whose id differs, giving the same Tokyo, UTC, Berlin. With support off, the present lines still give all three and the new ones give only Tokyo. Zone ids are unique in the system list, so skipping every match equals removing the first one, and a zone the system does not know still lands on top of the full list.

The validation rules are a quieter cost. _AddValidations appends two rules each time it is called, and InitializeAsync calls it on every run. After one initialisation the file name has two rules, after three it has six, and one validation then performs each check three times. Validation probably runs as the user types, so this is repeated work in the most frequent path, and it may repeat the message for one mistake as well.

A plain boolean would stop the stacking, but the file name object can probably be replaced from outside, and a boolean would then leave the replacement without rules. I remember the object that received the rules and return early only when it is still the current one. A replaced object gets its two rules as before. The one side effect is that the message texts stay those of the first initialisation, which matters only if the language changes while the same page instance lives on.

In _UploadAttachments the external case first copies the matching attachments into a list and then filters that list into a second one. One predicate covers both conditions. With an external PDF waiting for upload, an internal photo waiting for upload and an external note already synced, an External protocol gives a first list of two and then one pending item today; the single pass gives that one item directly. For any other usage type both ways give the PDF and the photo. The order of the result is the order of the source, so the sync receives the same list and the question shows the same count.

Failures keep their shape. If the enumeration throws, the await rethrows the same exception at about the point where the block fails today, after the defaults are set. If the name proposal throws first, the background result is simply dropped, which is harmless. The cast to TimeZoneInfoExt stays, so a foreign implementation fails as it does now.

A test should pin down the visible results: with support on, the list has the task's zone first, no duplicate id and the rest in system order; with it off, exactly one entry that is also the selection; and switching it on before a second initialisation brings the full list. Another should initialise twice and expect two rules, then replace the file name object, initialise again and expect two rules there. A last one should cover the three attachments above for external and other usage types.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for generating a protocol for one task: file name, kind, output format,
  * attachment usage type, time zone and summary options. InitializeAsync reads the task from the
- * navigation parameters, fills in defaults from the protocol service and settings, builds the time
- * zone list and adds the file name validation rules. ValidateProtocolFileNameCommand sets IsValid,
+ * navigation parameters, fills in defaults from the protocol service and settings, loads the time
+ * zone list in the background when time zone support is enabled, and adds the file name validation
+ * rules once per file name object. ValidateProtocolFileNameCommand sets IsValid,
  * and IsValid together with IsBusy decides whether AcceptCommamd can run. On accept, the code
  * checks the summary and overwrite conditions, may sync pending attachments, then packs all
  * choices into ProtocolGenerationParams and navigates to the template list page.
@@ -35,10 +36,16 @@
     public class ProtocolGenerationSetupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set after the first list build, so a later InitializeAsync on the same instance keeps
-        /// the existing TimeZoneInfos instead of rebuilding it.
+        /// Set once the system time zones are in TimeZoneInfos, so a later InitializeAsync on the
+        /// same instance keeps the existing list instead of rebuilding it. Stays false while time
+        /// zone support is disabled, because the list then holds only the task's own zone.
         /// </summary>
         private bool _isTimeZonesLoaded = false;
+        /// <summary>
+        /// The file name object that already carries the rules from _AddValidations. Comparing the
+        /// object instead of keeping a flag means a replaced ProtocolFileName gets its rules too.
+        /// </summary>
+        private ValidatableObject<string> _fileNameWithRules;
         private readonly IProtocolService _protocolService;
         private readonly IProtocolSettings _protocolSettings;
         private readonly IAttachmentService _attachmentService;
@@ -155,6 +162,8 @@
 
         /// <summary>
         /// Contents are replaced through Reset in InitializeAsync, with the task's own zone first.
+        /// The system zones follow only when time zone support is enabled; otherwise the task's
+        /// zone is the single entry.
         /// </summary>
         private ObservableCollectionExt<TimeZoneInfoExt> _timeZoneInfos = new ObservableCollectionExt<TimeZoneInfoExt>();
 
@@ -301,17 +310,15 @@
 
             var attachments = await _attachmentService.GetAttachmentsAsync(MyTaskItem, IndmAttachmentType.Attachment);
 
-            if (usageType == IndmAttachmentUsageType.External)
-            {
-                attachments = attachments.Where(x => x.UsageType == IndmAttachmentUsageType.External).ToList();
-            }
-
-            var notSyncedAttachments = attachments.Where(t => t.CloudStatus == AttachmentCloudStatus.ToUpload
-                                                              || t.CloudStatus == AttachmentCloudStatus.ToDownload).ToList();
-
-
-
-            if (notSyncedAttachments.Any())
+            // An external protocol uses external attachments only. Both conditions are checked in
+            // one pass, so only the pending attachments are copied into a list.
+            var isExternalOnly = usageType == IndmAttachmentUsageType.External;
+
+            var notSyncedAttachments = attachments.Where(t => (!isExternalOnly || t.UsageType == IndmAttachmentUsageType.External)
+                                                              && (t.CloudStatus == AttachmentCloudStatus.ToUpload
+                                                                  || t.CloudStatus == AttachmentCloudStatus.ToDownload)).ToList();
+
+            if (notSyncedAttachments.Count > 0)
             {
                 // When online, both answers continue (true): Yes first syncs the pending
                 // attachments, No skips the sync. When offline, the dialog answer alone decides
@@ -358,6 +365,15 @@
 
             }
             MyTaskItem = myTask;
+
+            // Enumerating the system time zones is slow on devices and independent of the task, so
+            // it starts here on a pool thread and overlaps with the wait for the name proposal.
+            // Without time zone support the system zones are not needed at all.
+            var isSystemTimeZonesNeeded = !_isTimeZonesLoaded && IsTimezoneSupportEnabled;
+            var systemTimeZonesTask = isSystemTimeZonesNeeded
+                ? Task.Run(() => _LoadSystemTimeZones())
+                : Task.FromResult(new List<TimeZoneInfoExt>());
+
             // Every initialization resets the form: the proposed name comes from the service, kind
             // is Final, the format comes from the protocol settings and the usage type from the
             // attachment settings.
@@ -367,26 +383,22 @@
             ProtocolUsageType = _attachmentSettings.DefaultAttachmentUsageType;
 
 
+            // Awaited before TimeZoneInfo.Local is touched below, so this thread does not compete
+            // with the enumeration for the runtime's time zone data.
+            var systemTimeZones = await systemTimeZonesTask;
+
             // Uses the task's zone if it has one, otherwise the device's local zone.
             var timeZone = MyTaskItem?.TimeZone ?? new TimeZoneInfoExt(TimeZoneInfo.Local);
 
             if (!_isTimeZonesLoaded)
             {
-                var timeZonesL = TimeZoneInfo.GetSystemTimeZones().Select(x => new TimeZoneInfoExt(x)).ToList();
-
-                // Moves the task's zone to the top without duplicating it. For example, if it sits
-                // at index 40 of the system list, it is removed there and reinserted at index 0.
-                var itemToRemove = timeZonesL.FirstOrDefault(x => x.ZoneInfo.Id == timeZone.ZoneInfo.Id);
-                if (itemToRemove != null)
-                    timeZonesL.Remove(itemToRemove);
-
                 // The cast requires the ITimeZoneInfoExt instance to be a TimeZoneInfoExt; any
                 // other implementation throws InvalidCastException.
-                timeZonesL.Insert(0, (TimeZoneInfoExt)timeZone);
-
-                TimeZoneInfos.Reset(timeZonesL);
-
-                _isTimeZonesLoaded = true;
+                TimeZoneInfos.Reset(_PutTaskZoneFirst((TimeZoneInfoExt)timeZone, systemTimeZones));
+
+                // Without the system zones the list is only a placeholder for this task and is
+                // built again by the next initialization.
+                _isTimeZonesLoaded = isSystemTimeZonesNeeded;
             }
 
 
@@ -398,10 +410,54 @@
             _AddValidations();
         }
 
+        /// <summary>
+        /// Wraps all system time zones in system order. Runs on a pool thread and therefore
+        /// touches no view model state.
+        /// </summary>
+        private static List<TimeZoneInfoExt> _LoadSystemTimeZones()
+        {
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            var timeZones = new List<TimeZoneInfoExt>(systemZones.Count);
+
+            foreach (var zone in systemZones)
+            {
+                timeZones.Add(new TimeZoneInfoExt(zone));
+            }
+
+            return timeZones;
+        }
+
+        /// <summary>
+        /// Returns the task's zone followed by the system zones, without listing the task's zone
+        /// twice. For example, if it sits at index 40 of the system list, it is skipped there and
+        /// appears only at index 0.
+        /// </summary>
+        private static List<TimeZoneInfoExt> _PutTaskZoneFirst(TimeZoneInfoExt taskZone, List<TimeZoneInfoExt> systemTimeZones)
+        {
+            var taskZoneId = taskZone.ZoneInfo.Id;
+            var timeZones = new List<TimeZoneInfoExt>(systemTimeZones.Count + 1) { taskZone };
+
+            foreach (var zone in systemTimeZones)
+            {
+                if (zone.ZoneInfo.Id != taskZoneId)
+                    timeZones.Add(zone);
+            }
+
+            return timeZones;
+        }
+
         #region validation
 
+        /// <summary>
+        /// Adds the file name rules once per file name object, so repeated initializations do not
+        /// make every validation run the same checks several times.
+        /// </summary>
         private void _AddValidations()
         {
+            if (ReferenceEquals(_fileNameWithRules, _protocolFileName)) return;
+
+            _fileNameWithRules = _protocolFileName;
+
             _protocolFileName.Validations.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = Localizer.GetText("Vld_ProtocolNameEmpty")
